A crash dump stays on disk after it has been reported, so every crash leaves a large file behind until someone removes it by hand. Callers that only need the report should be able to have a complete dump cleaned up once it has been tracked. Today's behaviour stays the default.

Today `Run` checks whether the dump is complete and, if it is not already recorded, analyzes it and hands the values to `track`. Only then, and only when `complete` is true, does it write the record file. Nothing ever removes the dump itself, so the reporter keeps a full crash dump for every crash it has seen, plus a small record file next to each complete dump it has reported. Callers that only want the telemetry have no way to ask for the space back.

I am adding an optional `deleteAfterReport` parameter, default false, to both `Start` and `Run`. `Start` passes it through, so existing callers and any direct calls to the internal `Run` compile and behave as before. I considered deleting the dump instead of writing the record, because the record is pointless once the dump is gone. But if `File.Delete` fails, for example because another process still has the dump open, the exception goes to `AppDiagnostics` with no record written, and the same dump would be reported again on the next start. So the record is still written first. Then the dump is deleted, and the record last. A dump that cannot be deleted keeps its record and is not reported twice. `File.Delete` does not throw for a missing file, so the record deletion is safe.

Deletion applies only inside the `complete` branch. An incomplete dump is deliberately retried on every run, and its status may mean it is still being written, so removing it would throw away something that could still become a usable report. Nothing is deleted when analysis or `track` throws, because control never reaches that branch.

Take a complete dump with identity "100|2048". With the flag false, `dump.dmp` stays and `dump.dmp.reported` holds "100|2048", exactly as now. With the flag true, both files are gone after `track` returns. An incomplete dump is tracked and left in place either way. A test should pin down both outcomes for a complete dump, and also that an incomplete dump survives with the flag set.

@@ -25,7 +25,11 @@
     /// </summary>
     private static readonly object runLock = new();
 
-    public static void Start(string dumpPath, string dumpWrite, uint? focusThreadId, Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context)
+    /// <param name="deleteAfterReport">
+    /// When true, a complete dump and its record are deleted once the dump has been tracked.
+    /// </param>
+    public static void Start(string dumpPath, string dumpWrite, uint? focusThreadId, Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context,
+        bool deleteAfterReport = false)
     {
         new Thread(() =>
         {
@@ -36,7 +40,7 @@
                 NativeFaultProbe.ExcludeCurrentThread();
                 try
                 {
-                    Run(dumpPath, dumpWrite, focusThreadId, track, context);
+                    Run(dumpPath, dumpWrite, focusThreadId, track, context, deleteAfterReport);
                 }
                 finally
                 {
@@ -52,7 +56,8 @@
     }
 
     internal static void Run(string dumpPath, string dumpWrite, uint? focusThreadId,
-        Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context)
+        Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context,
+        bool deleteAfterReport = false)
     {
         try
         {
@@ -75,7 +80,17 @@
 
             // Written only after track returns, so a dump whose analysis or tracking throws stays
             // unrecorded and is tried again next time.
-            if (complete) File.WriteAllText(recordPath, identity!);
+            if (complete)
+            {
+                File.WriteAllText(recordPath, identity!);
+                if (deleteAfterReport)
+                {
+                    // The record goes last, so a dump that cannot be deleted stays recorded and
+                    // is not reported twice. Incomplete dumps are kept for the next attempt.
+                    File.Delete(dumpPath);
+                    File.Delete(recordPath);
+                }
+            }
         }
         catch (Exception ex) { AppDiagnostics.Report(nameof(CrashDumpReporter), ex, nameof(Run)); }
     }
